A card's type string is meant to be the name the server uses, but a card class nobody has registered a name for quietly reports its C# class name instead. Code holding the string cannot tell the two apart, and the validation log prints both in the same form, so a forgotten card type is easy to miss. Callers should be able to ask a card whether its type string is a real server name, and the validation log line should say so at its end when it is not. Existing type strings, and log lines for known types, must stay as they are.

CardTypeString carries two kinds of value under one description. Its comment says it is the card type as the server names it, and for a BonusCard or a DiscountCard that is true: the getter returns "bonuscard" or "discountcard". When no test matches, the getter ends in GetType().Name, which is a C# identifier the server has probably never heard of. The inner comment admits this, but the returned string does not. A caller would have to guess from the spelling, and guessing from capital letters or hyphens is no contract.

The validation log inherits the ambiguity. AddSpecialLogAboutValidation joins CardTypeString straight into the line, so a class missing from the list produces an ordinary-looking entry. That log is a natural place to notice that a new card class was added without its server name, and today nothing in the line points at it.

The knowledge I need already exists at the moment the getter falls through, and it is lost because the fallback sits in the same getter as the tests. So I separate the two. A private ServerTypeName property holds the ordered tests and ends in null, CardTypeString becomes that value or the class name, and a public HasServerTypeName reports whether the value is non-null. With a single list behind both public members, they cannot disagree about a type.

I consider two alternatives and reject them. Comparing CardTypeString with GetType().Name from outside would work only as long as no server name equals its class name, which is an accident of spelling and not a rule. Returning null or throwing from CardTypeString for an unlisted type would be more honest, but it changes what callers get today, and some probably build text or keys from it. The class name therefore stays as the fallback, and the new question is answered beside it.

Take a DiscountCard with id 7 and version 3 in section 2. Under the present lines CardTypeString is "discountcard" and the log reads "VALIDATION: card discountcard id=7 version=3 section=2". Under the new lines both are identical and HasServerTypeName is true. Now take a class called NewCard that derives directly from Card and matches no test. CardTypeString is "NewCard" before and after. The log line today is "VALIDATION: card NewCard id=7 version=3 section=2"; afterwards the same text is followed by " (class name, not a server type)", and HasServerTypeName is false. I put the remark at the end so that anything reading the line from the left still finds the name, id, version and section where they were.

Inheritance needs a careful reading. The tests use "is", so a subclass of DiscountCard that has no entry of its own still gets "discountcard", and HasServerTypeName is true for it. That is the right answer to the question being asked, namely whether the string is a server name, and it is not a claim that the exact class is registered. The order of the tests matters for a class that fits more than one of them, so I leave that order alone and only change what happens after the last test.

The class is both Serializable and a DataContract, so I avoid adding state. Both new members are computed properties with no backing field, and neither carries DataMember, which means they add nothing to what is written or read with a card. WasOpened remains the data member it is. The comments need care as well: the header and the comment inside the getter both describe the class name fallback, and they have to say where that fallback now lives.

A test should pin three things. A listed type keeps its exact string and reports true; a small test subclass of Card outside the list reports its class name and false; and a subclass of a listed type reports the inherited server name and true. If the logger can be captured in tests, which still has to be checked, the log line deserves one case with the trailing remark and one without it.

@@ -1,7 +1,8 @@
 /*
  * Base for cards from sync. It records whether the card was opened, names its type the way the
- * server does and writes an info log line when the card is validated. CardTypeString tests the
- * concrete type against a fixed list in order and falls back to the class name.
+ * server does and writes an info log line when the card is validated. The concrete type is tested
+ * against a fixed list in order. CardTypeString falls back to the class name when nothing matches;
+ * HasServerTypeName tells the two cases apart, and the log line marks the fallback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,13 +29,36 @@
     {
     }
 
-    // The card type as the server names it (element name of a loyalty card, "type" of a coupon).
+    // The card type as the server names it (element name of a loyalty card, "type" of a coupon),
+    // or the C# class name when the type has no server name. HasServerTypeName tells which it is.
     public string CardTypeString
     {
       get
       {
+        return ServerTypeName ?? GetType().Name;
+      }
+    }
+
+    /// <summary>
+    /// True when CardTypeString is a name the server uses, false when it is only the C# class name.
+    /// A class that derives from a listed type shares its server name, so it gives true as well.
+    /// Computed from the concrete type and not part of the data contract.
+    /// </summary>
+    public bool HasServerTypeName
+    {
+      get
+      {
+        return ServerTypeName != null;
+      }
+    }
+
+    // The server's name for the concrete type, or null when no test in the list matches.
+    private string ServerTypeName
+    {
+      get
+      {
         // The first matching test wins, so a class that derives from two listed types gets the
-        // earlier name; a card type left out of this list reports its C# class name.
+        // earlier name; a card type left out of this list has no server name and gives null.
         if (this is BonusCard) return "bonuscard";
         if (this is DiscountCard) return "discountcard";
         if (this is PayWithPointsCard) return "pay-with-points-card";
@@ -56,7 +80,7 @@
         if (this is ShowFeedbackFormCard) return "feedback-form";
         if (this is FormCard) return "form";
         if (this is TorriDor.ModelFolder.Cards.Coupons.MakePaymentCard) return "make-payment";
-        return GetType().Name;
+        return null;
       }
     }
 
@@ -64,7 +88,9 @@
     {
       // Example: a card whose CardTypeString is "present", with id 7 and version 3 in section 2,
       // logs "VALIDATION: card present id=7 version=3 section=2".
-      LpLogger.LOG_I("VALIDATION: card " + CardTypeString + " id=" + Id + " version=" + Version + " section=" + SectionId);
+      // When the type has no server name, the line ends with a remark that says so.
+      string typeRemark = HasServerTypeName ? "" : " (class name, not a server type)";
+      LpLogger.LOG_I("VALIDATION: card " + CardTypeString + " id=" + Id + " version=" + Version + " section=" + SectionId + typeRemark);
     }
   }
 }
